Building a new set of hero bindings always swaps in a different HeroInput object. Anything that picked up the earlier one, as the file loader does, goes on using the old bindings with no sign that they are stale. Let a scene opt in to keeping the same HeroInput across rebuilds, so that code holding it sees the new values. In that mode a bad value list must still throw, but must leave the current bindings intact. Scenes that do not opt in must behave as today. Code that holds a single HeroInputOption may still need to fetch it again.

The builder's one job is to turn a positional list into a HeroInput and publish it through Global. The building method starts with heroInput = new HeroInput(), so every call gives the field a new object. The header comment says so openly: code still holding the old HeroInput does not see the new bindings. That is a documented trap rather than a hidden bug, but it is still a trap.

It matters because of how the field is consumed. FileLoader copies HeroInputBuilder.Global.heroInput into a heroInput of its own. After that copy, the loader and the builder agree only until the next build. From then on the loader reads an object that nobody updates, and nothing throws or logs to reveal it.

Take a concrete case. The first list has false at index 38, so invertThumbstickYAxis is false, and a consumer stores the resulting object. A second list has true at index 38. Under the present lines the builder's heroInput is a second object with the flag set to true, while the consumer's object still says false. With the new option on, the second build ends with the first object back in heroInput and its flag set to true, so the consumer reads true without doing anything.

I considered raising an event when the object is replaced. It would work, but every consumer would have to subscribe, unsubscribe and refetch, and any that forgot would be exactly as stale as now. Keeping the object identity solves it in the one place that causes it, and a consumer that simply stored the reference needs no change at all.

The behaviour has to be opt-in. Some code may keep the old HeroInput on purpose, for instance to compare it with the new one or to restore it, and for that code an object that changes underneath is a surprise. A public bool on the component, keepHeroInputObject, defaults to false and appears in the inspector, which suits a MonoBehaviour set up per scene. With it off, the build runs just as it does now and heroInput ends up as the fresh object.

The obvious way to keep the object would be to skip the new HeroInput() and write straight into the existing one. I do not want that, because the list is read element by element with casts. A wrong type throws InvalidCastException and a short list throws ArgumentOutOfRangeException, in either case partway through. Writing directly into a shared object would leave its holders with a mixture of old and new bindings, which is worse than stale ones.

So the build still goes into a fresh object, and only a finished one is copied over. The existing body becomes FillNewHeroInput, and CreateNewHeroInput turns into a small method around it that decides what happens to the result. CreateNewHeroInput keeps its name, its parameter and its private access, since it is probably reached by name, through SendMessage or something similar.

The failure path deserves care. Suppose the option is on and the list has only 38 elements. Index 37 is read, and then index 38 throws. The present code leaves heroInput pointing at a half-filled object whose invertThumbstickYAxis was never assigned. In the new mode a finally block puts the previous object back, the copy never runs, and the exception still reaches the caller. Restoring matters beyond that one call too: otherwise the next good list would be copied into the half-filled object, and everyone holding the real one would be cut off for good. With the option off, the half-filled object stays in the field as it does today.

The other edge is the first build. If heroInput is null there is nothing to keep, so the fresh object is used as it is, and later builds preserve that one. This also marks the limit of the option: a consumer that reads Global.heroInput before anything has been built and gets null still holds null afterwards. The option preserves an object; it cannot supply one to somebody who came too early.

Copying is done by CopyBindings, which assigns each action, the player input type and the four invert flags. I assign the HeroInputOption values whole instead of copying the key code and button string inside each. That keeps the copy short and does not rely on the previous object having every action filled in. The cost is that code holding a single option, say jump, may keep the earlier one, so the comment on the field tells readers to go through the HeroInput. The copy also has to grow with any binding added later, and its own comment says that.

The comments need attention as well. The header's flat statement that old holders never see new bindings stops being universally true, so it gains the exception. The layout description stays with the method that reads the list, and its sentence about a short list now adds that CreateNewHeroInput settles whether the half-filled object remains. The "Created new HeroInput." message keeps its text and its place at the end of the fill, so it is logged once per list that reads through, in both modes.

Tests should pin down both modes. With the option off, two builds must yield two different objects, with the first unchanged. With it on, the reference taken after the first build must still be the one in heroInput after the second, and every action, the input type and all four flags must match the second list; giving each slot a distinct value where possible would catch a forgotten or crossed line in the copy. A 38-element list with the option on must throw ArgumentOutOfRangeException, leave the same object in place and keep its earlier values, and a good list after that must still update it.

@@ -2,7 +2,8 @@
  * Builds a HeroInput binding set from a flat, positional list of values and exposes the builder
  * through a static Global reference. Awake publishes the instance. Each call to CreateNewHeroInput
  * replaces heroInput with a fresh object, so code still holding the old HeroInput does not see the
- * new bindings.
+ * new bindings. Setting keepHeroInputObject changes that: the existing object then stays in place
+ * and receives the new bindings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,45 @@
 	
 	public HeroInput heroInput;
 	
+	/// <summary>
+	/// When set, a rebuild updates the HeroInput that is already in heroInput instead of replacing
+	/// it, so code holding that object sees the new bindings. The HeroInputOption values inside it
+	/// are still replaced, so read them through the HeroInput rather than storing them.
+	/// </summary>
+	public bool keepHeroInputObject = false;
+	
 	void Awake ()
 	{
 		Global = GetComponent<HeroInputBuilder>();
+	}
+
+	/// <summary>
+	/// Builds heroInput from the list, whose layout is described at FillNewHeroInput. With
+	/// keepHeroInputObject set and a heroInput already present, the list is read into a fresh
+	/// object first and copied over only once it has been read completely. A bad list then still
+	/// throws, but leaves the current object and its bindings as they were.
+	/// </summary>
+	void CreateNewHeroInput (List<System.Object> objects)
+	{
+		HeroInput previous = heroInput;
+		
+		if (!keepHeroInputObject || previous == null)
+		{
+			FillNewHeroInput(objects);
+			return;
+		}
+		
+		try
+		{
+			FillNewHeroInput(objects);
+			CopyBindings(heroInput, previous);
+		}
+		finally
+		{
+			// Needed after a failure too, or the next rebuild would update the half-filled object
+			// and leave everyone holding the previous one behind.
+			heroInput = previous;
+		}
 	}
 
 	/// <summary>
@@ -30,9 +67,10 @@
 	/// the actions in the order assigned below, 34 is the LocalCoopSetupInputType, and 35–38 are
 	/// the four invert flags. Each element is cast, so a wrong type, such as a string where a
 	/// KeyCode belongs, throws InvalidCastException. A list shorter than 39 throws
-	/// ArgumentOutOfRangeException before heroInput is fully filled.
+	/// ArgumentOutOfRangeException before heroInput is fully filled; CreateNewHeroInput settles
+	/// whether that half-filled object stays in heroInput.
 	/// </summary>
-	void CreateNewHeroInput (List<System.Object> objects)
+	void FillNewHeroInput (List<System.Object> objects)
 	{
 		heroInput = new HeroInput();
 		
@@ -116,4 +154,36 @@
 
 		Debug.Log("Created new HeroInput.");
 	}
+
+	/// <summary>
+	/// Hands every binding of source to target. A binding added to FillNewHeroInput has to be added
+	/// here as well, or it will not change on a rebuild with keepHeroInputObject set.
+	/// </summary>
+	static void CopyBindings (HeroInput source, HeroInput target)
+	{
+		target.moveUp = source.moveUp;
+		target.moveDown = source.moveDown;
+		target.moveLeft = source.moveLeft;
+		target.moveRight = source.moveRight;
+		target.jump = source.jump;
+		target.attack = source.attack;
+		target.interact = source.interact;
+		target.block = source.block;
+		target.prevItem = source.prevItem;
+		target.nextItem = source.nextItem;
+		target.showInventory = source.showInventory;
+		target.combatLog = source.combatLog;
+		target.devConsole = source.devConsole;
+		target.confirm = source.confirm;
+		target.goBack = source.goBack;
+		target.pause = source.pause;
+		target.showWeaponWheel = source.showWeaponWheel;
+		
+		target.playerInputType = source.playerInputType;
+		
+		target.invertDPadXAxis = source.invertDPadXAxis;
+		target.invertDPadYAxis = source.invertDPadYAxis;
+		target.invertThumbstickXAxis = source.invertThumbstickXAxis;
+		target.invertThumbstickYAxis = source.invertThumbstickYAxis;
+	}
 }
